On logic type 1 devices, reading the host name checks the network card version and goes straight to ibHostName for an IB card, but writing it does not. A write tries kmHostName first, so on an IB card the new name can land under a key that the next read never looks at.

Writing should choose its key the way reading does. If the card version cannot be read or comes back empty, both reading and writing should carry on with the usual order, kmHostName and then ibHostName. Logic type 2 stays as it is.

Under logic type 1, GetProperty asks nicOperator for the card version before it does anything else. When the upper-cased version contains the IB marker, it jumps to case 2, which belongs to ibHostName. SetProperty has no such step, and its own comment says so: it sends the value to kmHostName first and turns to ibHostName only on an error other than a timeout. The two halves of one property therefore disagree about which key holds the host name on the same device.

That matters when a device with an IB card still accepts a write to kmHostName. Take a set of "printer7" where the version names an IB card. At present the value goes out under INDEX_KMHOSTNAME, and if the device accepts it, there is no error to trigger the fallback, so ibHostName is never written. A following get sees the IB card, goes to ibHostName and reports whatever was there before. The caller is told the write worked and then reads back the old name. With the check in place, the same set jumps to case 2 and "printer7" goes to the key the get will read.

I want one decision used by both directions, not a second copy of the version test inside SetProperty. The disagreement exists because the test lives in only one of the two methods, and two copies could drift apart again. So the test moves into a small private method that answers whether the device has an IB card, and each case 1 begins by asking it. The jump to case 2 stays in the switch, so the control flow reads as it does now.

The alternative the existing fallback suggests is to write both keys, or to write kmHostName and then ibHostName even after a success. I do not like that: it would change devices without an IB card, and it raises the question of what to return when one write succeeds and the other fails. Picking the key up front avoids both problems and follows the rule that reading already sets.

A failed version read must stay harmless. Today a get whose version read returns an error skips the check and tries kmHostName, and I keep that for both directions. For a set of "printer7" with a failed version read, the outcome is the same as now: kmHostName first, then ibHostName unless the error is a timeout. The version error itself is never handed back to the caller.

There is one more case to settle, because writes will now depend on the version read. The present get calls isError on the result and ToUpper on its string without checking either for null, so a missing result or a missing string would throw. Copying that into the write path could break sets that work today. The shared method therefore treats a null result or a null string as no IB card. As a side effect, a get in that situation now proceeds to kmHostName where it would have thrown.

The cost is one extra request per logic type 1 write, made after the check that the value is a string, so a value of the wrong type is still refused without touching the device. On an unreachable device a set probably waits for the version read to fail before its own message times out, which is what a get already does. Two comments also need to follow the behaviour: the overview that credits the check to get alone, and the note on init that says only GetProperty relies on the inner operator being set up.

Tests should pin the key each direction sends. With an IB version, set and get must both use ibHostName and never send kmHostName. With a version that lacks the marker, an error result, a null result or a null string, both must start with kmHostName. A timeout on kmHostName must still end a set there, and logic type 2 must go to ibHostName without reading the version at all.

@@ -1,7 +1,7 @@
 /*
  * Reads and writes the device host name over SNMP, choosing between the kmHostName and ibHostName
- * keys. An inner NICVersionOp is given the same model, adaptor and target. For logic type 1, a get
- * can then check the network card version and go straight to ibHostName when the version names an
+ * keys. An inner NICVersionOp is given the same model, adaptor and target. For logic type 1, get
+ * and set first check the network card version and go straight to ibHostName when it names an
  * IB card. sendMessage sends one message, keeps the reply in cxDataArray at the key's position,
  * and returns null on success or an ErrorResult. toRequestResult then turns the kept reply into
  * the host name string. Logic type 2 uses ibHostName only, and any other type returns an
@@ -25,7 +25,7 @@
 
         /// <summary>
         /// The inner operator is set up under property 5019. init, SetAdaptor and SetTarget must
-        /// all reach it before GetProperty uses it.
+        /// all reach it before GetProperty or SetProperty uses it.
         /// </summary>
         public override int init(string modelName, int propID)
         {
@@ -88,14 +88,8 @@
             switch (logicType)
             {
                 case 1:
-                    // A failed version read is not returned. It only skips the IB check, and the
-                    // kmHostName path is tried instead.
-                    RequestResult nicVerOperator_result = nicOperator.GetProperty(idparam);
-                    if (!nicVerOperator_result.isError())
-                    {
-                        if (nicVerOperator_result.StringValue.ToUpper().Contains(IB)) //IB card
-                            goto case 2;
-                    }
+                    if (isIBCard(idparam))
+                        goto case 2;
 
                     RequestResult result = sendMessage(INDEX_KMHOSTNAME, (Hashtable)idparam, target, null);
                     if (result != null)
@@ -143,9 +137,13 @@
                 return new ErrorResult(Operator_Fields.OP_INVALID_PARAMETER);
             switch (logicType)
             {
-                // Set has no NIC version check but follows the same fallback as get: kmHostName
-                // first, then ibHostName on any error except a timeout.
+                // Set picks its key the same way as get: an IB card goes straight to ibHostName.
+                // Otherwise kmHostName is tried first, then ibHostName on any error except a
+                // timeout.
                 case 1:
+                    if (isIBCard(idparam))
+                        goto case 2;
+
                     RequestResult result = sendMessage(INDEX_KMHOSTNAME, (Hashtable)idparam, target, value);
                     if (result != null)
                     {
@@ -170,6 +168,23 @@
                     result = new ErrorResult(Operator_Fields.OP_UNEXPECTED_RESPONSE);
                     return result;
             }
+        }
+        /// <summary>
+        /// check whether the NIC version names an IB card
+        /// A failed or missing version read counts as no IB card. It is not returned to the
+        /// caller, and the kmHostName path is tried instead.
+        /// </summary>
+        /// <param name="idparam"></param>
+        /// <returns>true if the device has an IB card</returns>
+        private bool isIBCard(object idparam)
+        {
+            RequestResult nicResult = nicOperator.GetProperty(idparam);
+            if (nicResult == null || nicResult.isError())
+            {
+                return false;
+            }
+            string nicVersion = nicResult.StringValue;
+            return nicVersion != null && nicVersion.ToUpper().Contains(IB);
         }
         /// <summary>
         /// convert the cxData[] to RequestResult
